The converter can turn Modbus registers into 8-, 16- and 32-bit integers, floats and doubles, but it has no 64-bit integers, although a double already takes up four registers. Devices that keep energy totals or other long counters in four registers can't be read correctly: decoding them as 32-bit silently gives only the low half. Please support signed and unsigned 64-bit integers in both directions, with the same byte order and register order choices as the other multi-register types. Everything that converts today must keep giving the same results.

The header comment lists what this class handles: byte, 16- and 32-bit integers, float and double. The widest integer therefore covers two registers, while double already covers four. A 64-bit counter has the same footprint as a double, yet there is no way to ask for one. What is missing is the typed entry points, because the header describes decoding as ToByteArray followed by a BitConverter read from index 0, and encoding as BitConverter.GetBytes followed by ToUInt16Array. Neither description depends on the width of the value.

The gap matters because the nearest existing call doesn't fail. The 32-bit decoders end in a BitConverter read at index 0, which takes four bytes and ignores the rest. Suppose a meter holds 5,000,000,000, which is 0x12A05F200, in the registers {0x0000, 0x0001, 0x2A05, 0xF200}. With both orders BigEndian, ToUint32 returns 0x2A05F200, or 705,032,704. That looks like a believable reading and is wrong. ToUint64 on the same registers returns 5,000,000,000. Reading them with ToDouble is no way out either, since it would reinterpret the integer's bits as a floating point pattern.

A caller could decode two halves as 32-bit values and join them with a shift. I don't want that, because the caller would then have to know which pair of registers holds the high half, and that depends on the register order. Handling that order is exactly this class's job. Adding ToInt64, ToUint64, FromInt64 and FromUInt64 keeps the knowledge in one place, and each one is the same two steps as its 32-bit neighbour with a wider BitConverter call.

I considered a single generic method keyed on type, but every other type here except ushort, which only has a decoder, has its own pair of named methods, and ModbusParameter picks a decoder by calling the one for its type. Four plain methods fit that pattern. For names I follow the spelling already in use on each side: ToUint64 sits beside ToUint32, and FromUInt64 beside FromUInt32. The casing differs between the two directions, but matching the neighbours is less surprising than introducing a third style, and renaming the old ones would break callers.

The order combinations need to be spelled out, so I put worked values in the comments. For {0x0123, 0x4567, 0x89AB, 0xCDEF}, both orders BigEndian give 0x0123456789ABCDEF and both LittleEndian give 0xEFCDAB8967452301. The mixed case of BigEndian bytes with LittleEndian registers gives 0xCDEF89AB45670123, which is the usual layout for a device that sends its low word first. Encoding 0x0123456789ABCDEF with both orders BigEndian returns the original four registers. These values assume a little-endian host, because BitConverter works in host order.

Array length is the main edge case. With fewer than four registers there are fewer than eight bytes, and the BitConverter read throws an argument exception, as it does for a double that is too short. I leave that alone, because padding would invent data. With more than four registers, the read takes the first four when the register order is LittleEndian and the last four when it is BigEndian, since the buffer then starts from the far end. That is easy to trip over, so the ToInt64 comment says it outright. The encoders always return exactly four registers.

Nothing existing changes signature or body, so the calls that ModbusParameter makes today keep resolving to the same methods with the same results. The only existing text that would become false is the list of types in the header, so I update it. A parameter type that uses the new decoders probably needs its own branch in ModbusParameter, and that can follow separately.

A test should pin the three decoded values above, then round-trip a value through all four order combinations in both signed and unsigned form. Negative numbers deserve their own case: -2 with both orders BigEndian should encode to {0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE} and decode back to -2. I would also include 5,000,000,000, because it is a value that shows the upper half being lost, and a two-register input that must throw.

@@ -1,5 +1,5 @@
 /*
- * Converts between arrays of Modbus 16-bit registers and typed values (byte, 16- and 32-bit
+ * Converts between arrays of Modbus 16-bit registers and typed values (byte, 16-, 32- and 64-bit
  * integers, float, double), given a byte order inside each register and an order of the registers.
  * Decoding runs ToByteArray and then a BitConverter read from index 0. Encoding runs
  * BitConverter.GetBytes and then ToUInt16Array. Both paths share BytesToUshorts, which swaps each
@@ -68,6 +68,17 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
+        /// <summary>
+        /// Needs four registers; fewer throw ArgumentException. From a longer array the value is
+        /// read from the first four registers when regsOrder is LittleEndian and from the last
+        /// four when it is BigEndian.
+        /// </summary>
+        public static long ToInt64(ushort[] values, Endianness bytesOrder, Endianness regsOrder)
+        {
+            byte[] buffer = ToByteArray(values, bytesOrder, regsOrder);
+            return BitConverter.ToInt64(buffer, 0);
+        }
+
         public static ushort ToUint16(ushort[] values,
             Endianness bytesOrder, Endianness regsOrder)
         {
@@ -80,6 +91,18 @@
         {
             byte[] buffer = ToByteArray(values, bytesOrder, regsOrder);
             return BitConverter.ToUInt32(buffer, 0);
+        }
+
+        /// <summary>
+        /// Example for {0x0123, 0x4567, 0x89AB, 0xCDEF}: both orders BigEndian read as
+        /// 0x0123456789ABCDEF, both LittleEndian as 0xEFCDAB8967452301, and BigEndian bytes with
+        /// LittleEndian registers as 0xCDEF89AB45670123.
+        /// </summary>
+        public static ulong ToUint64(ushort[] values,
+            Endianness bytesOrder, Endianness regsOrder)
+        {
+            byte[] buffer = ToByteArray(values, bytesOrder, regsOrder);
+            return BitConverter.ToUInt64(buffer, 0);
         }
 
         public static float ToFloat(ushort[] values,
@@ -157,6 +180,17 @@
             return buffer.ToUInt16Array(bytesOrder, regsOrder);
         }
 
+        /// <summary>
+        /// Always returns four registers. For -2 with both orders BigEndian they are
+        /// {0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE}.
+        /// </summary>
+        public static ushort[] FromInt64(long value, Endianness bytesOrder, Endianness regsOrder)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+
+            return buffer.ToUInt16Array(bytesOrder, regsOrder);
+        }
+
         public static ushort[] FromUInt32(uint value,
             Endianness bytesOrder, Endianness regsOrder)
         {
@@ -164,6 +198,19 @@
 
             return buffer.ToUInt16Array(bytesOrder, regsOrder);
         }
+
+        /// <summary>
+        /// Always returns four registers. For 0x0123456789ABCDEF with both orders BigEndian they
+        /// are {0x0123, 0x4567, 0x89AB, 0xCDEF}.
+        /// </summary>
+        public static ushort[] FromUInt64(ulong value,
+            Endianness bytesOrder, Endianness regsOrder)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+
+            return buffer.ToUInt16Array(bytesOrder, regsOrder);
+        }
+
         public static ushort[] FromFloat(float value,
             Endianness bytesOrder, Endianness regsOrder)
         {
